When a user source silently returns far fewer users than usual, for example after a filter or group change in AD, the next run deletes every missing user from EIS and the local cache with no brake. Operators want an optional upper limit on user deletions per iteration. Above that limit nothing should be deleted and a warning should be logged. Without the setting, behaviour stays exactly as today.

Today DeleteObsoleteUsers walks everything that FindSyncObjectsPendingDeactivation returns. For each entry whose email is not the admin email it calls dalrotiaEisApi.Delete, and on success removes the user's group assignments and the user from the local cache. The only guards against mass deletion sit in SyncUsers. Deletion is skipped in dry run, and it is skipped when a source throws a SystemException. A source that succeeds but yields an unexpectedly small set still leaves all other users stale, and those users are all deleted. That is a realistic failure mode with an LDAP query or a group name, and it cannot be undone from the tool.

I want an opt-in threshold read from appSettings under the key MaxUserDeletionsPerIteration. The file already imports System.Configuration, so ConfigurationManager.AppSettings needs no new dependency. I prefer that to adding a member on jalroTixConf, because that type and its persisted form live elsewhere and I do not want to change a stored format for an optional safety switch. A missing or blank key means no limit. A value that does not parse as a non-negative integer also means no limit, but it gets a warning so the mistake is noticed. I put the check inside DeleteObsoleteUsers rather than in SyncUsers next to doDelete. That way it works on the real pending list, and SyncUsers keeps adding the "Obsolete users" entry and logging its deleted count exactly as it does now.

The pending list is materialised once with ToList, so counting and iterating use the same snapshot. The admin account is never deleted, so it is excluded from the count compared with the limit. With a limit of 0, a run where only the admin is pending still proceeds. In that case the loop counts the admin as non-existent and deletes nothing, exactly as before. When the limit is exceeded, the method logs a warning with the candidate count and the limit, then returns an empty SyncResultCounts. The summary therefore shows zero deleted and zero non-existent for that run. The stale marks stay in the database, so the next run re-evaluates them after a fresh sync. The doc comment on DeleteObsoleteUsers has to mention the limit, since "will be removed" is no longer unconditional. Groups are left alone for now; their deletion is driven by an allowlist, not by search results.

For example, say there are 120 stale non-admin users and MaxUserDeletionsPerIteration is set to 50. Today all 120 are deleted from EIS and the cache. With the limit, none are deleted, the warning reads "120 users are pending deletion, which exceeds the configured limit of 50", and obsoleteCounts reports 0 deleted. Now take the same 120 with the key unset or set to "abc": all 120 are deleted as today, and "abc" additionally produces a warning about the ignored value. Exactly 50 candidates with a limit of 50 are deleted, because the comparison is strictly greater.

A test should set the key through the test project's app.config, since appSettings are awkward to change at runtime. It should call SyncUsers with a cache holding more stale users than the limit, then assert that the "Obsolete users" entry reports zero deletions and the cached users still exist. A second case at exactly the limit should pin down that the boundary still deletes.

@@ -34,6 +34,12 @@
         /// GetServiceConfiguration on this singleton.
         /// </summary>
         private static Configuration _configuration = Configuration.Instance;
+
+        /// <summary>
+        /// Optional appSettings key limiting how many users DeleteObsoleteUsers may delete in one
+        /// iteration. Missing or invalid means no limit.
+        /// </summary>
+        private const string MaxUserDeletionsSettingKey = "MaxUserDeletionsPerIteration";
 
         /// <summary>
         /// Constructor.
@@ -312,7 +318,28 @@
         }
 
         /// <summary>
-        /// Any users which no longer exist in any of the configured sources will be removed from EIS and local cache
+        /// Reads the optional deletion limit. Returns null when the key is missing or not a
+        /// non-negative integer, meaning no limit applies.
+        /// </summary>
+        private static int? GetMaxUserDeletionsPerIteration()
+        {
+            string configured = ConfigurationManager.AppSettings[MaxUserDeletionsSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return null;
+            }
+            int limit;
+            if (!int.TryParse(configured.Trim(), out limit) || limit < 0)
+            {
+                logger.Warn("Ignoring invalid value [{0}] for {1}; no deletion limit applies.", configured, MaxUserDeletionsSettingKey);
+                return null;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Any users which no longer exist in any of the configured sources will be removed from EIS and local cache,
+        /// unless more of them are pending than the configured MaxUserDeletionsPerIteration, in which case none are.
         /// </summary>
         /// <param name="persistenceService">the local cache of users</param>
         /// <param name="dalrotiaEisApi">the EIS API used for deletion</param>
@@ -324,8 +351,21 @@
             SyncResultCounts result = new SyncResultCounts();
             logger.Info("Deleting user records that don't exist in AD anymore (stale records)...");
 
+            List<jalroTix.Model.SyncObject> pendingUsers = persistenceService.FindSyncObjectsPendingDeactivation().ToList();
+
+            // The admin account is never deleted, so it does not count against the limit.
+            string adminEmail = _configuration.GetServiceConfiguration().GetAdminEmail();
+            int deletionCandidates = pendingUsers.Count(u => u.email != adminEmail);
+            int? maxDeletions = GetMaxUserDeletionsPerIteration();
+            if (maxDeletions.HasValue && deletionCandidates > maxDeletions.Value)
+            {
+                logger.Warn("{0} users are pending deletion, which exceeds the configured limit of {1} ({2}); no user is deleted this iteration.",
+                    deletionCandidates, maxDeletions.Value, MaxUserDeletionsSettingKey);
+                return result;
+            }
+
             // Iterate over all deactivated users
-            foreach (jalroTix.Model.SyncObject resource in persistenceService.FindSyncObjectsPendingDeactivation())
+            foreach (jalroTix.Model.SyncObject resource in pendingUsers)
             {
                 // Counted before the admin check, so the admin account is included in the
                 // non-existent count but is never deleted.
